Checking whether a list item is selected only gives the right answer in one narrow case. It returns false whenever the list allows several items to be picked at once, because only the single selected item is compared. It also returns false for any view that sits deeper inside an item template than the template's root, such as a label inside a grid. Item visuals built from nested layouts in multi-select lists therefore never show their selected state. Selection should be recognised in both cases, and the nearest enclosing list should decide, as it already does for item indexes.

Today IsSelected looks in exactly two places. If view.Parent is a SelectableItemsView it compares data.Equals(selectableParent.SelectedItem). Failing that, it does the same with view.RealParent. Otherwise it returns false. Two gaps follow. First, the comparison only uses SelectedItem. In a CollectionView with multiple selection the chosen items live in SelectedItems, and SelectedItem probably stays null, so every item reports false. Second, only the direct parent is inspected. A view nested inside an item template, for example a label inside the template's grid, has the grid as both Parent and RealParent and never reaches the list.

FindIndexInCollection in the same class already handles nesting. It walks up the Parent chain and stops at the first ItemsView or HorizontalListView, so the nearest container wins. That rule fits selection just as well. I want both methods to share it, so the walk moves into a private FindNearestList helper. It returns the first ancestor that is either kind of list, or null. FindIndexInCollection then becomes two pattern-matching checks on that result, with the same FindIndex calls and the same fallback of index = 1. Its behaviour does not change: the loop condition, the break-on-first-match and the order of the two type tests are kept inside the helper.

For selection, a private FindSelectableItemsView keeps the existing order of checks. The direct Parent is tried first, then the direct RealParent. Only if neither is a SelectableItemsView does it fall back to the nearest enclosing list, returning it only when it is selectable. I keep the two direct checks in front rather than relying only on the walk. A view whose Parent is some non-selectable list but whose RealParent is a selectable one still resolves to the RealParent, exactly as today; a walk along Parent alone would miss that case.

I considered walking until the first SelectableItemsView anywhere up the chain, skipping non-selectable lists. I reject it because it breaks with nested lists. An item inside a CarouselView, or a Sharpnado HorizontalListView, that is itself placed in a selectable CollectionView row would be checked against the outer list's selection. That selection holds the outer row's data, not the inner item's. Stopping at the nearest list, and treating a non-selectable one as "not selected", matches how FindIndexInCollection picks its list and avoids that confusion.

Once the list is found, IsSelected branches on SelectionMode. For Multiple it asks a small ContainsItem helper, which runs through SelectedItems and uses data.Equals(item) for each entry. I write the loop myself instead of calling a Contains method so that, as before, the data's own Equals decides the match rather than the equality of the stored items. ContainsItem also tolerates a null collection. For every other mode, Single and None, it compares SelectedItem exactly as now. So in single-selection lists the result for a direct child is unchanged. In None mode, a programmatically set SelectedItem keeps counting as it does today.

The parameter type of ContainsItem is IEnumerable<object>, which is what SelectedItems provides, so System.Collections.Generic has to be imported. I spell out Xamarin.Forms.SelectionMode in full. The file also imports Sharpnado namespaces, and a bare SelectionMode could become ambiguous if one of them ever defines that name.

Here are two examples. Take a CollectionView in Multiple mode with SelectedItems holding A and B, and an item view whose Parent is that CollectionView. Currently IsSelected(view, A) evaluates A.Equals(SelectedItem), with SelectedItem probably null, and returns false. With the new lines it finds the list directly, sees Multiple, finds A in SelectedItems and returns true. IsSelected(view, C) returns false in both versions. Now take a single-selection list with SelectedItem = A and a label whose Parent is the template's grid. Currently neither Parent nor RealParent is a SelectableItemsView, so the answer is false. The new lines walk up through the grid to the CollectionView, which is probably the grid's parent, and return true.

Some edge cases stay as before. A null data still returns false immediately. A view with no enclosing list returns false, because FindNearestList yields null and the as-cast gives null. If the nearest list is a HorizontalListView, the result is false, just as a direct HorizontalListView parent gave false before, since it was never a SelectableItemsView.

Callers that relied on nested views reporting false will now see true when the data is selected. That is the point of the request. Any view that called IsSelected from a nested element got false before, even when its data was selected.

The header comment at the top of the file describes the test as using "the selected item of a parent SelectableItemsView". That is no longer accurate, so I reword it to mention the nearest enclosing SelectableItemsView and both selection modes. I also rewrite the comment in IsSelected. It currently says "Parent is checked before RealParent"; that ordering now lives in FindSelectableItemsView, and the comment there carries it. The walk comment moves with the loop into FindNearestList. TriggerOnSelected and GetSelectedView do not take part in this and stay untouched.

Tests should pin down several cases. Multiple-mode matches use SelectedItems, including an item that equals a selected one only through its own Equals. Single mode behaves as before for a direct child. A nested view resolves to the enclosing list. A nested view inside a non-selectable inner list returns false even when the outer list selects the outer row. A view whose Parent is a plain ItemsView but whose RealParent is selectable still uses the RealParent. Another test should confirm FindIndexInCollection still returns 1 without a list and the converter's index otherwise, for both list kinds.

@@ -1,10 +1,12 @@
 /*
  * View helpers for list items and tab pages. They find a view's index in the nearest enclosing
- * ItemsView or HorizontalListView, test whether its data is the selected item of a parent
- * SelectableItemsView, notify tab pages that they were selected, and return a ViewSwitcher's
+ * ItemsView or HorizontalListView, test whether its data is selected in the nearest enclosing
+ * SelectableItemsView (single or multiple selection), notify tab pages that they were selected,
+ * and return a ViewSwitcher's
  * current child.
  */
 using System;
+using System.Collections.Generic;
 using QuoteTest.Components.Utilities;
 using QuoteTest.Components.Utilities.Converters;
 using Sharpnado.HorizontalListView.RenderedViews;
@@ -20,32 +22,15 @@
         {
             // Returned unchanged when no enclosing list is found.
             int index = 1;
-            Element currentParent = view.Parent;
-            ItemsView itemsView = null;
-            HorizontalListView hListView = null;
-            // Walks up the parent chain and stops at the first list of either kind, so the nearest
-            // container wins.
-            while (currentParent != null){
-                if (currentParent is ItemsView){
-                    itemsView = currentParent as ItemsView;
-                    break;
-                }
+            Element nearestList = FindNearestList(view);
 
-                if (currentParent is HorizontalListView){
-                    hListView = currentParent as HorizontalListView;
-                    break;
-                }
-
-                currentParent = currentParent.Parent;
-            }
-
-            if (itemsView != null) {
+            if (nearestList is ItemsView itemsView) {
                 // The index is computed by IndexValueConverter.FindIndex from the BindingContext
                 // and the list's ItemsSource, with that method's numbering.
                 return IndexValueConverter.FindIndex(view.BindingContext, itemsView.ItemsSource);
             }
 
-            if (hListView != null) {
+            if (nearestList is HorizontalListView hListView) {
                 return IndexValueConverter.FindIndex(view.BindingContext, hListView.ItemsSource);
             }
 
@@ -55,16 +40,15 @@
         public static bool IsSelected(this View view, object data)
         {
             if (data == null) {return false;}
-            // Parent is checked before RealParent; the data's own Equals decides the match.
-            if (view.Parent is SelectableItemsView selectableParent)
+            // The data's own Equals decides the match. With multiple selection every entry of
+            // SelectedItems is tried; otherwise SelectedItem is compared.
+            var selectable = FindSelectableItemsView(view);
+            if (selectable == null) {return false;}
+            if (selectable.SelectionMode == Xamarin.Forms.SelectionMode.Multiple)
             {
-                return data.Equals(selectableParent.SelectedItem);
+                return ContainsItem(selectable.SelectedItems, data);
             }
-            if (view.RealParent is SelectableItemsView selectableRealParent)
-            {
-                return data.Equals(selectableRealParent.SelectedItem);
-            }
-            return false;
+            return data.Equals(selectable.SelectedItem);
         }
 
         public static void TriggerOnSelected(this View view)
@@ -96,5 +80,48 @@
             
             return null;
         }
+
+        private static Element FindNearestList(View view)
+        {
+            // Walks up the parent chain and stops at the first list of either kind, so the nearest
+            // container wins.
+            Element currentParent = view.Parent;
+            while (currentParent != null){
+                if (currentParent is ItemsView || currentParent is HorizontalListView){
+                    return currentParent;
+                }
+
+                currentParent = currentParent.Parent;
+            }
+
+            return null;
+        }
+
+        private static SelectableItemsView FindSelectableItemsView(View view)
+        {
+            // The direct Parent is checked before the direct RealParent.
+            if (view.Parent is SelectableItemsView selectableParent)
+            {
+                return selectableParent;
+            }
+            if (view.RealParent is SelectableItemsView selectableRealParent)
+            {
+                return selectableRealParent;
+            }
+            // For views nested deeper in an item template the nearest enclosing list decides. A
+            // list that cannot select (such as a CarouselView or a HorizontalListView) hides any
+            // selectable list further up, so an inner item never matches an outer selection.
+            return FindNearestList(view) as SelectableItemsView;
+        }
+
+        private static bool ContainsItem(IEnumerable<object> items, object data)
+        {
+            if (items == null) {return false;}
+            foreach (var item in items)
+            {
+                if (data.Equals(item)) {return true;}
+            }
+            return false;
+        }
     }
 }
